Reading element data for large selections does far more model searching than the answers need. Asking an ElementInfoCS for only its space also pays for the level name, and the reverse. GetRoom searches the linked documents even when the element's own room is found and preferred, and GetVector2SpaceElement looks for a space or room even when the instance has no point. Please make each of these pay only for what is used. Rooms, vectors, spaces and level names should stay as they are, but Space and Level may reflect the model when first read, not at construction.

The constructor with calculate set to true does two separate searches at once: GetSpace for the space the element stands in, and LevelUtils.GetLevelName for the level's name. Both results land in properties, whether or not anyone reads them. Callers do read just one: one place builds an ElementInfoCS and takes only Space from it, another builds one for a found host and returns only Level. Code like that probably runs once per element while parameters are collected, so half of the lookup work there is thrown away each time.

GetRoom has the same kind of waste in a different shape. It works out the element's point and walks the linked documents with GetRoomAtPoint before it looks at linkedDocumentsFirst. When that flag is false, the element's own room wins whenever there is one, and the linked room is dropped. The known caller passes false, so the costly branch is prepared on every call and needed only when the element's own room is missing.

GetVector2SpaceElement finds the space or room first and the instance's own point second. If the instance has no point the answer is null whatever the space is, yet the space search has already been paid for. Finding out which space contains something is probably the dearer of the two, so the point should be checked before it.

For the constructor I let Space and Level each do their lookup on first read and keep the result. The alternative is to split calculate into two flags or add a constructor per value, but then every caller has to say in advance what it will read, and existing calls gain nothing until they are rewritten. With lookups on first read, the signature stays and both single-value callers become cheaper untouched. Code that reads both values still pays for exactly two lookups, the same as now.

The kept value needs a separate marker for whether it has been looked up. An element that stands in no space gives null, and that is a proper answer. If null meant not yet looked up, such an element would be searched again on every read, which would make the worst case slower than today. So there is one bool per value, set from calculate. It also covers the other construction paths: with calculate false, or with the parameterless constructor, both bools are false, no lookup happens, and both properties give null as they do now.

I prefer plain bools to Lazy here. Lazy built from a delegate would allocate an object and a delegate per value for each element, and in its default mode it would also remember an exception and throw it again on every later read. With the bool cleared only after the lookup has succeeded, a failed read can simply be tried again. I add no locking; this is Revit API work, which belongs on one thread anyway.

There is one visible difference, and the request allows it. Today Space and Level describe the model at construction; afterwards they describe it at the first read, and a lookup that throws does so at that read instead of in the constructor. For code that constructs and reads in the next statement this makes no difference. One caller keeps these objects in grid cells and reads Space later, so there the value may be newer than before. That same code already fetches the host from the stored element at that point, so it is already making live model lookups there. The constructor's comment should state the new timing.

For GetRoom I move the linked search into a private helper, so that the ?? operator decides whether it runs at all. The order of preference is untouched in both modes. Take an element whose own room is found, with three linked documents that have no room at its point and linkedDocumentsFirst false: today the point is computed and GetRoomAtPoint runs three times before the own room is returned, and afterwards the same room comes back with no linked lookup. With the flag true and a room in the second document, both forms ask two documents and return that room. The helper also returns null straight away for a null or empty list, before any point is worked out.

In GetVector2SpaceElement, an instance without a point gives null before and after, but afterwards without a space or room search. An instance at (0, 0, 0) whose space has its point at (3, 4, 0) still gives (0.6, 0.8, 0). Coinciding points, or no space at all, still give null through the second check.

Tests need a Revit document, so they should pin results more than timings: Space and Level for an element inside a space and for one outside any, each read twice; both null when calculate is false; GetRoom in both flag settings with own room only, linked room only, both and neither, plus a null and an empty list; and the vector for an instance with no point. One more case should read Level alone and then Space, to show that neither depends on the other having been read.

@@ -12,31 +12,57 @@
     /// </summary>
     public class ElementInfoCS
     {
+        // Whether the value still has to be looked up; null is a valid result, so the value itself cannot tell.
+        private bool _spacePending;
+        private bool _levelPending;
+        private Space _space;
+        private string _level;
+
         public ElementInfoCS()
         {
         }
 
         /// <summary>
-        /// The element, with (calculate) the space it stands in and its level's name.
+        /// The element, with (calculate) the space it stands in and its level's name; each of the two is looked up
+        /// when it is first read, and kept from then on.
         /// </summary>
         public ElementInfoCS(Element element, bool calculate)
         {
             Element = element;
-            if (calculate)
-            {
-                Space = GetSpace(element);
-                Level = LevelUtils.GetLevelName(element, element is AssemblyInstance);
-            }
+            _spacePending = calculate;
+            _levelPending = calculate;
         }
 
         public Element Element { get; private set; }
 
-        public Space Space { get; private set; }
+        public Space Space
+        {
+            get
+            {
+                if (_spacePending)
+                {
+                    _space = GetSpace(Element);
+                    _spacePending = false;
+                }
+                return _space;
+            }
+        }
 
         /// <summary>
         /// The name of the element's level.
         /// </summary>
-        public string Level { get; private set; }
+        public string Level
+        {
+            get
+            {
+                if (_levelPending)
+                {
+                    _level = LevelUtils.GetLevelName(Element, Element is AssemblyInstance);
+                    _levelPending = false;
+                }
+                return _level;
+            }
+        }
 
         /// <summary>
         /// The element the element is hosted by.
@@ -70,9 +96,20 @@
         /// </summary>
         public static Room GetRoom(Element element, List<Document> linkedDocuments, bool linkedDocumentsFirst)
         {
+            return linkedDocumentsFirst
+                ? GetLinkedRoom(element, linkedDocuments) ?? element.GetRoom()
+                : element.GetRoom() ?? GetLinkedRoom(element, linkedDocuments);
+        }
+
+        /// <summary>
+        /// The room at the element's point in the first linked document that has one there; null where none has.
+        /// </summary>
+        private static Room GetLinkedRoom(Element element, List<Document> linkedDocuments)
+        {
+            if (linkedDocuments == null || linkedDocuments.Count == 0)
+                return null;
             var point = element.GetSpacialPoint() ?? element.GelLocationMiddlePoint();
-            var linkedRoom = point == null ? null : linkedDocuments?.Select(x => x.GetRoomAtPoint(point)).FirstOrDefault(x => x != null);
-            return linkedDocumentsFirst ? linkedRoom ?? element.GetRoom() : element.GetRoom() ?? linkedRoom;
+            return point == null ? null : linkedDocuments.Select(x => x.GetRoomAtPoint(point)).FirstOrDefault(x => x != null);
         }
 
         /// <summary>
@@ -81,10 +118,12 @@
         /// </summary>
         public static XYZ GetVector2SpaceElement(FamilyInstance instance, bool useRoom)
         {
+            var from = instance.GelLocationMiddlePoint();
+            if (from == null)
+                return null;
             SpatialElement spaceElement = useRoom ? (SpatialElement)instance.GetRoom() : instance.GetSpace();
-            var from = instance.GelLocationMiddlePoint();
             var to = spaceElement?.GelLocationMiddlePoint();
-            if (from == null || to == null || from.IsAlmostEqualTo(to))
+            if (to == null || from.IsAlmostEqualTo(to))
                 return null;
             return (to - from).Normalize();
         }
